When setObject is given a string it cannot read to the end, for example one with a blank or non-numeric priority, it throws after it has already overwritten some of the work-queue row. The object then holds a mix of two rows, such as a new QueueId beside the old QueuePriority, and nothing on it shows that. A failed read should leave every field as it was before the call. A successful read, the exceptions thrown, the string layout and the treatment of JSonDataUid should all stay as they are today.

setObject takes the array that stringDecryption returns and converts it position by position, and each converted value goes straight into the instance on which the method was called. The summary above the method admits the consequence: if a conversion throws partway through, the fields set before it keep their new values and the rest keep their old ones. That is a real weakness, because this object stands for one row and is mutable, so a caller can still be holding it after the exception.

The cause is that conversion and assignment happen in the same statement. Several of the conversions can fail on ordinary bad text. Convert.ToInt32 throws FormatException on an empty token, Convert.ToDateTime rejects text it cannot parse as a date, and TimeSpan.Parse does the same for the due time. These calls are spread from index 0 to index 24, so the point of failure decides how much of the old row survives.

A concrete case shows the damage. Suppose an instance has QueueId 7, AccountNbr 100, Status "OPEN" and QueuePriority 2, and the decrypted tokens begin with "9" and "200", have "CLOSED" at index 3 and an empty string at index 7. Under the present lines QueueId becomes 9, AccountNbr becomes 200 and Status becomes "CLOSED", and then Convert.ToInt32 throws on the empty priority. The instance now claims to be queue 9 while it still carries priority 2 and the due date of queue 7.

With the new lines the same tokens raise the same FormatException at the same index, but the values 9, 200 and "CLOSED" have gone only into a separate object. The instance still reads 7, 100, "OPEN" and 2. A bad value at the very end behaves the same way: if index 24 holds "abc", the present code has already replaced the other 24 mapped fields and leaves only QueueHoldDays old, whereas the new code replaces none of them.

The approach is to decode into a fresh ODWorkQueueDto called decoded and to copy it into the current instance only once the last token has been converted. Everything that can fail on bad input then happens before the first write to the instance. The final copy consists of plain assignments between two objects of the same type, with no parsing in it, so no token can make it stop halfway.

That copy already exists in substance, because the copy constructor assigns the mapped fields from another item. I move its body into a private method, copyMappedFields, and let both the constructor and setObject call it. A second list of 25 assignments inside setObject would be one more place to forget when a field is introduced, and forgetting it there would silently lose a decoded value.

The two uses agree on the one field that needs care. The comment on jsonDataUid says that it is outside the token list and that the copy constructor does not copy it. That is exactly what setObject needs, since the string carries no value for it. If the instance has JSonDataUid 42 before the call, it has 42 afterwards, whether the read succeeds or fails. Were the shared method ever to copy that field, a successful setObject would reset it to 0 from the blank decoded object, so I state the rule in the comments on both the field and the method.

The obvious alternative is a rollback: take a copy of the instance first, assign directly as today, and restore the copy in the error path. It needs fewer changed statements, but it makes correctness depend on a repair step, and the instance passes through the mixed state on every call, even a successful one. Decoding first means that a failure needs no repair at all, which is easier to reason about and harder to break later.

Another option is a local variable for each token, followed by 25 assignments. That gives the same guarantee, but it introduces 25 extra names and repeats the field list yet again. A decoded object keeps the existing setter calls recognisable, with the same order, the same indexes and the same conversions, so the correspondence with the string layout can still be checked by eye.

A successful read must not change in any respect. An empty token at index 8, 13, 15 or 22 still becomes DateTime.MinValue, and an empty token at index 9 still becomes TimeSpan.MinValue. AlternativeIndex, CreateUserId and LastUpdUserId still take their tokens directly. Because copyMappedFields then copies these values without interpreting them, a valid string with "9" at index 0 and an empty due time leaves QueueId 9 and DueTime TimeSpan.MinValue, as it does now.

Failures other than bad numbers need a thought too. If stringDecryption itself throws, nothing has been assigned under the present code either, so that case is already safe and stays safe. If it were to return fewer than 25 elements, the array access would throw IndexOutOfRangeException at the first missing index. Today that leaves the earlier fields overwritten, and with the new order it leaves the instance alone. I do not touch how errors are reported; the surrounding try probably logs and rethrows, and the exception that reaches it is the same as before.

The cost is one additional short-lived object per call. Its construction probably also creates a logger, as it would for any instance of this class, but next to decrypting and converting 25 tokens I consider that acceptable. The constructor gains one level of call and nothing else: a null item still throws NullReferenceException, now from the first assignment in copyMappedFields. Keeping that method private means the class offers callers nothing new.

The only difference a caller can notice is the state of the object after an exception. Code that catches the exception and carries on with the partly filled row would now find the old row instead. I doubt anything relies on that mixture, since which fields it contains depends on where the bad token happens to sit, but call sites that swallow the exception are worth checking. The history DTO logs the same "ODWorkQueueDto.setObject()" start and end texts, and I leave that wording alone here.

Tests should fill an instance with distinct values, including a non-zero JSonDataUid, and feed it strings with a bad token at index 0, at index 7, in a date, in the due time and at index 24. After each exception every property should equal its earlier value. One more test should apply a valid string and compare all 25 fields plus JSonDataUid, which would catch a field missing from copyMappedFields. A last one should confirm that the copy constructor copies the 25 mapped fields and still leaves JSonDataUid at 0.

@@ -2,8 +2,9 @@
  * Carries one work-queue row as a mutable object and converts it to and from a single delimited
  * string. getString encrypts 25 fields one at a time through DtoEncryptDecrypt and joins the
  * results with "##" in a fixed order. setObject asks the same helper to split and decrypt a string
- * into 25 tokens and assigns them by position, so both methods must keep the same field order and
- * count. Unset dates and times travel as empty tokens and come back as MinValue. Each value can be
+ * into 25 tokens and reads them by position, so both methods must keep the same field order and
+ * count; the object itself changes only after every token has been read. Unset dates and times
+ * travel as empty tokens and come back as MinValue. Each value can be
  * reached through a property or a get/set method pair sharing one backing field, and
  * equalsForHistory compares only three fields.
  */
@@ -66,7 +67,8 @@
         private int queueHoldDays;
         /// <summary>
         /// jsonDataUid is reachable only through the JSonDataUid property; it is not part of the
-        /// getString/setObject token list and is not copied by the copy constructor.
+        /// getString/setObject token list. copyMappedFields skips it, so the copy constructor leaves
+        /// it 0 and setObject leaves the value the instance already had.
         /// </summary>
         private int jsonDataUid;
         public ODWorkQueueDto()
@@ -80,6 +82,17 @@
         /// line.
         /// </summary>
         public ODWorkQueueDto(ODWorkQueueDto item)
+        {
+            copyMappedFields(item);
+        }
+
+        /// <summary>
+        /// Overwrites the 25 fields that travel in the wire string with the values of item. Shared
+        /// by the copy constructor and setObject, so a new mapped field has to be added here once
+        /// for both. jsonDataUid must stay out of this list: setObject passes an item in which it
+        /// was never set, and copying it would reset the value of the receiving instance to 0.
+        /// </summary>
+        private void copyMappedFields(ODWorkQueueDto item)
         {
             queueId = item.queueId;
             AccountNbr = item.AccountNbr;
@@ -428,8 +441,10 @@
         }
         /// <summary>
         /// Fills this instance from a string in the layout getString produces, overwriting all 25
-        /// mapped fields in order. If a conversion throws partway through, the fields set before it
-        /// keep their new values and the rest keep their old ones, because there is no rollback.
+        /// mapped fields or none of them. The tokens are first converted into a separate object,
+        /// and its values are copied here only after the last conversion has succeeded. If the
+        /// decryption or any conversion throws, every field of this instance keeps the value it
+        /// had before the call.
         /// </summary>
         public void setObject(String addString)
         {
@@ -443,44 +458,50 @@
             {
 
                 decryptValues = objDtoEncryptDecrypt.stringDecryption(addString, nbrOfTokens);
+                // Every token is converted into this separate object first, so a token that cannot
+                // be converted throws before any field of the current instance has changed.
+                ODWorkQueueDto decoded = new ODWorkQueueDto();
                 // Convert.ToInt32 throws FormatException on an empty or non-numeric token, so
                 // integer fields cannot be left blank in the string.
-                setQueueId(Convert.ToInt32(decryptValues[0]));
-                setAccountNbr(Convert.ToInt32(decryptValues[1]));
-                setQueueType(Convert.ToString(decryptValues[2]));
-                setStatus(Convert.ToString(decryptValues[3]));
-                setAltIndexType(Convert.ToString(decryptValues[4]));
+                decoded.setQueueId(Convert.ToInt32(decryptValues[0]));
+                decoded.setAccountNbr(Convert.ToInt32(decryptValues[1]));
+                decoded.setQueueType(Convert.ToString(decryptValues[2]));
+                decoded.setStatus(Convert.ToString(decryptValues[3]));
+                decoded.setAltIndexType(Convert.ToString(decryptValues[4]));
                 // AlternativeIndex, CreateUserId and LastUpdUserId take the token directly;
                 // Convert.ToString of a string gives the same value, so the other string fields
                 // are not treated differently.
-                setAlternativeIndex(decryptValues[5]);
-                setQueueAgent(Convert.ToString(decryptValues[6]));
-                setQueuePriority(Convert.ToInt32(decryptValues[7]));
+                decoded.setAlternativeIndex(decryptValues[5]);
+                decoded.setQueueAgent(Convert.ToString(decryptValues[6]));
+                decoded.setQueuePriority(Convert.ToInt32(decryptValues[7]));
                 // An empty token restores MinValue, closing the round trip for an unset date; any
                 // other text is parsed with Convert.ToDateTime under the current culture.
-                setDueDate((decryptValues[8] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[8]));
+                decoded.setDueDate((decryptValues[8] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[8]));
                 // The token is trimmed before TimeSpan.Parse; an empty token restores
                 // TimeSpan.MinValue, the value getString maps to an empty token.
-                setDueTime((decryptValues[9] == "") ? TimeSpan.MinValue : TimeSpan.Parse(decryptValues[9].Trim()));
-                setQueueRecipientAck(Convert.ToString(decryptValues[10]));
-                setQueueCycle(Convert.ToInt32(decryptValues[11]));
-                setWorkStationId(Convert.ToString(decryptValues[12]));
-                setCreateTS((decryptValues[13] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[13]));
-                setCreateUserId(decryptValues[14]);
-                setLastUpdTs((decryptValues[15] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[15]));
-                setLastUpdUserId(decryptValues[16]);
-                setOfficeId(Convert.ToString(decryptValues[17]));
-                setApplicationNo(Convert.ToInt32(decryptValues[18]));
-                setPermitNo(Convert.ToString(decryptValues[19]));
-                setVceFileNo(Convert.ToString(decryptValues[20]));
+                decoded.setDueTime((decryptValues[9] == "") ? TimeSpan.MinValue : TimeSpan.Parse(decryptValues[9].Trim()));
+                decoded.setQueueRecipientAck(Convert.ToString(decryptValues[10]));
+                decoded.setQueueCycle(Convert.ToInt32(decryptValues[11]));
+                decoded.setWorkStationId(Convert.ToString(decryptValues[12]));
+                decoded.setCreateTS((decryptValues[13] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[13]));
+                decoded.setCreateUserId(decryptValues[14]);
+                decoded.setLastUpdTs((decryptValues[15] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[15]));
+                decoded.setLastUpdUserId(decryptValues[16]);
+                decoded.setOfficeId(Convert.ToString(decryptValues[17]));
+                decoded.setApplicationNo(Convert.ToInt32(decryptValues[18]));
+                decoded.setPermitNo(Convert.ToString(decryptValues[19]));
+                decoded.setVceFileNo(Convert.ToString(decryptValues[20]));
                 // Assigning through the property and calling the setter have the same effect,
                 // since both write srvcLocId.
-                ServiceLocationId = Convert.ToString(decryptValues[21]);
-                setFinalDispositionTime((decryptValues[22] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[22]));
-                setFrInternalUserF(Convert.ToString(decryptValues[23]));
-                // Index 24 is the last token; JSonDataUid is not read, so it keeps whatever value
-                // the instance already had.
-                QueueHoldDays = Convert.ToInt32(decryptValues[24]);
+                decoded.ServiceLocationId = Convert.ToString(decryptValues[21]);
+                decoded.setFinalDispositionTime((decryptValues[22] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptValues[22]));
+                decoded.setFrInternalUserF(Convert.ToString(decryptValues[23]));
+                // Index 24 is the last token; the string carries no value for JSonDataUid.
+                decoded.QueueHoldDays = Convert.ToInt32(decryptValues[24]);
+
+                // All tokens were readable. The copy only assigns fields and parses nothing, and it
+                // skips JSonDataUid, which keeps whatever value the instance already had.
+                copyMappedFields(decoded);
 
 
 
